The user dialog's startup routine does everything in one long method. It parses the command line, repairs the URL, picks between the plain message box and the main form, and turns the answer into an exit code. The Allow/Deny handling and the replay of the recorded shell call are written out twice, once per way of asking. A hook command line whose type is not a number is also handled badly: it never reaches the "incorrect command line" report, but ends as an unhandled exception with no message to the user. The routine should be reorganised into clear phases, with a single place that acts on the answer. A malformed hook type should be reported exactly like any other incorrect command line, and the exit codes should stay as they are today.

Today `Run` is one method of roughly ninety lines that does four things in sequence. It builds a `HookShellExecuteAndOtherCommandLineParameters` from the arguments, either from the hook form (`run`, type, record) or from an Internet Explorer style URL. It passes the URL through `ProofpointUrlWithMissingSlashQuirk`. It asks the user, with a plain OK/Cancel box when the marker file exists and with `AppMainLoopForm` otherwise. Finally it maps the answer to `UserDialogExe_ExitStatus` and replays the hook on Allow. Control flow is held together by a `continueExecution` flag and a `result` local that starts at 0.

The most visible awkwardness is that the last phase appears twice. The message box branch and the form branch each contain their own copy of three things: setting `result` to Allow, the null check on `HookShellExecute` followed by `Execute()`, and the else branch that sets Deny. Only the form branch carries the comment that explains why the hook can be null. A future change to what happens on Allow, such as replaying under different conditions, would have to be made in both places. Nothing keeps the two copies in step.

The second problem is in the parsing phase. The hook branch calls `Int32.Parse(args[2])`, and the comment above it says plainly that a non-numeric type throws. When it does, the exception leaves `Run` and is caught in `Main`, which logs "Unhandled exception." and returns the untouched 0. The user sees nothing at all. Every other malformed command line ends in the else branch, where the "This process was started with an incorrect command line" message is logged and shown in a box captioned with `Branding.MessageBoxTitle`. A wrong argument count also ends there, because the `args.Length == 4 && args[1] == "run"` check fails and the IE URL check usually finds nothing. So one kind of bad command line is reported and another is silently swallowed. That inconsistency comes straight from the code, not from any outside report.

I want `Run` to read as the sequence it really is. It should get the parameters, repair the URL, ask, and act on the answer. I am splitting it into small static helpers. `ReadCommandLine` returns the parameters, or null once it has already reported the problem to the user. `ReportIncorrectCommandLine` holds the existing message, logging and box. `AskWithMessageBox` and `AskWithMainForm` each return a bool meaning "the user allowed it". `ApplyAnswer` turns that bool into the exit status and replays the hook when there is one. With these, `Run` itself shrinks to about a dozen lines, and the `continueExecution` flag and the `result` local both go away.

I considered keeping one method and only hoisting the Allow/Deny block out of the two branches. That would remove the duplication, but the flag and the deep nesting would stay, and the parsing error would still need a second exit path written into the middle of the method. Returning null from a parse helper is what the present shape is really trying to express with `continueExecution = false`, so making it explicit is the smaller conceptual change. I also considered having the two ways of asking return `UserDialogExe_ExitStatus` directly. Returning a bool keeps them focused on the question. The mapping to exit codes, which is what the enum's summary documents, then lives in one spot.

For the numeric type I use `Int32.TryParse(args[2], out type)`. On failure the hook branch calls `ReportIncorrectCommandLine()` and returns null, just like the final else. `Int32.TryParse` with no explicit style accepts the same inputs as `Int32.Parse` without a style, so every type that parses today still parses to the same value, and `hookFactory.Create(type)` gets the same argument. I keep the message text unchanged and do not add a detail about which argument was wrong, so the log line and the box look exactly like the other invalid cases. The comment above the branch now says that a non-numeric type is reported like any other incorrect command line, because its old claim about `Int32.Parse` throwing would be false.

Take an example: the arguments `run abc <record>`. Today `Int32.Parse("abc")` throws a `FormatException`. `Run` never finishes, `Main` logs the unhandled exception and exits with 0, and no window ever appears. With the new lines, `TryParse` fails, and the incorrect command line message is logged and shown in the branded box. `ReadCommandLine` returns null and `Run` returns 0. The exit code is the same 0 as before, so whatever reads it sees no difference. The change is that the user is told, and the log shows the proper error line instead of an exception. I am deliberately not changing what 0 means in that case. The comment in `Main` about exceptions leaving the exit code at 0 also stays true.

A second example is `run 2 <record>` with the marker file present and the user pressing OK. Today the box shows "Url: '…'.", `result` becomes 0, the hook's `Execute()` runs and `Run` returns 0. With the new lines, `AskWithMessageBox` returns true. `ApplyAnswer` runs `Execute()` because `HookShellExecute` is not null, then returns `UserDialogExe_ExitStatus.Allow`, and `Run` returns 0. The order is preserved: the hook is replayed before the method returns. If `Execute()` throws, the exception still reaches `Main` with the exit code at 0, as it does today. Pressing Cancel gives Deny, which is 1, in both versions.

The IE URL mode keeps its behaviour. The hook is null there, so `ApplyAnswer` only returns the status, and the comment from the form branch moves into `ApplyAnswer`'s summary, where it now covers both ways of asking. `GetInternetExplorer_Url()` is still called the way it is now. I am leaving that alone because it is not part of this reorganisation.

The marker file path is the one literal that decides between the two ways of asking. I am moving it into a named constant, `ShowJustMessageBoxMarkerFilePath`, with the same value and the explanatory comment that used to sit above the `File.Exists` call. The check still happens after the URL repair and before any form is created. So the message box mode still never touches `Application.EnableVisualStyles`, and the comment about the rendering settings having to come first stays accurate inside `AskWithMainForm`.

`AskWithMainForm` keeps the same order of calls: the visual style settings, creating the form, starting `InjecterOfOneEvent` with the URL, then `Application.Run`, after which it returns `IsAllowedToNavigate`. The comment there now says that the property holds the answer rather than that it decides the outcome, since the decision is made in `ApplyAnswer`. The helpers are static and use the static `Logger`, which `Main` sets before `Run` is ever called. `Run` stays an instance method so `Main` does not change.

A few edge cases stay as they are on purpose. `new HookFactory(args[3])` can still fail on a broken record and then behaves exactly as today. Validating the record is a separate matter, and I do not want to guess at what that constructor checks. `DataDir_AddEveryoneFullControl` and the assembly resolve handler are still set up before parsing, so a report about a bad command line still comes after that setup, as before. No public name changes: `UserDialogExe_ExitStatus` and its values, and `Program` with its `Main`, are untouched.

A test should pin down the exit codes for each path: hook mode with OK, hook mode with Cancel, IE URL mode with the form allowing or denying, and an unusable command line, which gives 0 with no dialog. It should also check the new case, where a non-numeric hook type produces the incorrect command line report and 0, and does not log an unhandled exception. A further check should confirm that `Execute()` is called exactly once on Allow and never on Deny, for both ways of asking. Since that logic now lives only in `ApplyAnswer`, that method is also the natural place to test it directly.

@@ -29,6 +29,10 @@
   internal class Program
   {
     private static ILogger Logger;
+
+    // A marker file at this fixed path replaces the main form with a simple OK/Cancel box showing
+    // the URL.
+    private const string ShowJustMessageBoxMarkerFilePath = "C:\\temp\\ShowJustMessageBox.txt";
 
     [STAThread]
     private static int Main()
@@ -70,18 +74,46 @@
 
     private int Run()
     {
-      var result = 0;
       AppDomain.CurrentDomain.AssemblyResolve += AssemblyBindingRedirect.CurrentDomain_AssemblyResolve;
       DataDirAndEveryoneFullAccess.DataDir_AddEveryoneFullControl();
+      var hookShellExecuteAndOtherCommandLineParameters = ReadCommandLine();
+      if (hookShellExecuteAndOtherCommandLineParameters == null)
+      {
+        // With no usable command line, the dialog is skipped and Run returns 0.
+        return 0;
+      }
+
+      hookShellExecuteAndOtherCommandLineParameters.Url =
+        new ProofpointUrlWithMissingSlashQuirk()
+          .ImproveUrlIfNeeded(hookShellExecuteAndOtherCommandLineParameters.Url);
+
+      var isAllowed = File.Exists(path: ShowJustMessageBoxMarkerFilePath)
+        ? AskWithMessageBox(hookShellExecuteAndOtherCommandLineParameters.Url)
+        : AskWithMainForm(hookShellExecuteAndOtherCommandLineParameters.Url);
+      return (int)ApplyAnswer(isAllowed, hookShellExecuteAndOtherCommandLineParameters);
+    }
+
+    /// <summary>
+    /// Returns the parameters taken from the command line, or null after the user has been told
+    /// that the command line is incorrect.
+    /// </summary>
+    private static HookShellExecuteAndOtherCommandLineParameters ReadCommandLine()
+    {
       var hookShellExecuteAndOtherCommandLineParameters = new HookShellExecuteAndOtherCommandLineParameters();
-      var continueExecution = true;
       var args = Environment.GetCommandLineArgs();
       var commandLineOfProgram = new CommandLineOfProgram(Environment.CommandLine);
       // Hook mode expects exactly three arguments after the program path: run, the numeric hook
-      // type and the base64 record. A non-numeric type throws from Int32.Parse.
+      // type and the base64 record. A non-numeric type is reported like any other incorrect
+      // command line.
       if (args.Length == 4 && args[1] == "run")
       {
-        var type = Int32.Parse(args[2]);
+        int type;
+        if (!Int32.TryParse(args[2], out type))
+        {
+          ReportIncorrectCommandLine();
+          return null;
+        }
+
         var hookFactory = new HookFactory(args[3]);
         hookShellExecuteAndOtherCommandLineParameters.HookShellExecute = hookFactory.Create(type);
       }
@@ -91,69 +123,70 @@
       }
       else
       {
-        // With no usable command line, the dialog is skipped and Run returns 0.
-        var message = "This process was started with an incorrect command line '" + Environment.CommandLine + "'.";
-        Logger.Error(message);
-        MessageBox.Show(message, caption: Branding.MessageBoxTitle);
-        continueExecution = false;
+        // Run skips the dialog and returns 0 when no parameters come back.
+        ReportIncorrectCommandLine();
+        return null;
       }
 
-      if (continueExecution)
+      return hookShellExecuteAndOtherCommandLineParameters;
+    }
+
+    private static void ReportIncorrectCommandLine()
+    {
+      var message = "This process was started with an incorrect command line '" + Environment.CommandLine + "'.";
+      Logger.Error(message);
+      MessageBox.Show(message, caption: Branding.MessageBoxTitle);
+    }
+
+    /// <summary>
+    /// Asks through a plain OK/Cancel box showing the URL. Returns true when the user chooses OK.
+    /// </summary>
+    private static bool AskWithMessageBox(string url)
+    {
+      return MessageBox.Show(
+               text: "Url: '" + url + "'.",
+               caption: Branding.MessageBoxTitle,
+               buttons: MessageBoxButtons.OKCancel) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Asks through the main form. Returns true when the form allows navigation.
+    /// </summary>
+    private static bool AskWithMainForm(string url)
+    {
+      // These rendering settings must be made before the first form is created.
+      Application.EnableVisualStyles();
+      Application.SetCompatibleTextRenderingDefault(false);
+      var appMainLoopForm = new AppMainLoopForm();
+      // The event thread is started before the message loop. Application.Run blocks until the
+      // form closes, and then IsAllowedToNavigate holds the answer.
+      new InjecterOfOneEvent(
+            appMainLoopForm: appMainLoopForm,
+            urlToNavigateTo: url)
+        .InjectOneEvent();
+      Application.Run(mainForm: appMainLoopForm);
+      return appMainLoopForm.IsAllowedToNavigate;
+    }
+
+    /// <summary>
+    /// Turns the user's answer into the exit status. On Allow a recorded shell call is replayed;
+    /// in command-line URL mode there is no hook, so only the exit code carries the answer.
+    /// </summary>
+    private static UserDialogExe_ExitStatus ApplyAnswer(
+      bool isAllowed,
+      HookShellExecuteAndOtherCommandLineParameters hookShellExecuteAndOtherCommandLineParameters)
+    {
+      if (!isAllowed)
       {
-        hookShellExecuteAndOtherCommandLineParameters.Url =
-          new ProofpointUrlWithMissingSlashQuirk()
-            .ImproveUrlIfNeeded(hookShellExecuteAndOtherCommandLineParameters.Url);
-
-        // A marker file at this fixed path replaces the main form with a simple OK/Cancel box
-        // showing the URL.
-        if (File.Exists(path: "C:\\temp\\ShowJustMessageBox.txt"))
-        {
-          if (MessageBox.Show(
-                    text: "Url: '" + hookShellExecuteAndOtherCommandLineParameters.Url + "'.",
-                    caption: Branding.MessageBoxTitle,
-                    buttons: MessageBoxButtons.OKCancel) == DialogResult.OK)
-          {
-            result = (int)UserDialogExe_ExitStatus.Allow;
-            if (hookShellExecuteAndOtherCommandLineParameters.HookShellExecute != null)
-            {
-              hookShellExecuteAndOtherCommandLineParameters.HookShellExecute.Execute();
-            }
-          }
-          else
-          {
-            result = (int)UserDialogExe_ExitStatus.Deny;
-          }
-        }
-        else
-        {
-          // These rendering settings must be made before the first form is created.
-          Application.EnableVisualStyles();
-          Application.SetCompatibleTextRenderingDefault(false);
-          var appMainLoopForm = new AppMainLoopForm();
-          // The event thread is started before the message loop. Application.Run blocks until the
-          // form closes, and then IsAllowedToNavigate decides the outcome.
-          new InjecterOfOneEvent(
-                appMainLoopForm: appMainLoopForm,
-                urlToNavigateTo: hookShellExecuteAndOtherCommandLineParameters.Url)
-            .InjectOneEvent();
-          Application.Run(mainForm: appMainLoopForm);
-          if (appMainLoopForm.IsAllowedToNavigate)
-          {
-            result = (int)UserDialogExe_ExitStatus.Allow;
-            // In command-line URL mode there is no hook, so only the exit code carries the answer.
-            if (hookShellExecuteAndOtherCommandLineParameters.HookShellExecute != null)
-            {
-              hookShellExecuteAndOtherCommandLineParameters.HookShellExecute.Execute();
-            }
-          }
-          else
-          {
-            result = (int)UserDialogExe_ExitStatus.Deny;
-          }
-        }
+        return UserDialogExe_ExitStatus.Deny;
       }
 
-      return result;
+      if (hookShellExecuteAndOtherCommandLineParameters.HookShellExecute != null)
+      {
+        hookShellExecuteAndOtherCommandLineParameters.HookShellExecute.Execute();
+      }
+
+      return UserDialogExe_ExitStatus.Allow;
     }
   }
 }
